When the user switches units, the rectangular slab's plate, anchor and hole lengths are converted and stored one after another. If one of them cannot be converted, the failure is logged and the rest are skipped. The values already handled stay in the new unit and the others keep the old one, so the slab holds a mix that nothing marks as wrong.

Make the unit switch all-or-nothing for these lengths: if any conversion fails, every value should stay as it was. A switch that succeeds must give the same results as today, and a failure should still be logged rather than thrown.

ConvertAnchorAndPlateDataByUnitSwitch handles up to nine lengths: the plate grid size, the hole grid size, the hole radius, two hole spacings, two hole eccentricities, the plate-level radius and the plate side length. Each goes through the same two steps. The value is read and passed through Conversion3D as a length, and the result is then stored over the field before the next value is looked at. The whole sequence sits in one try block whose catch only logs.

The weakness comes from that interleaving. Any exception leaves the method halfway, with the fields before the failure in the new unit and the fields after it in the old one. The comment in the catch block says so openly: some fields can be left in the old unit. These are bare numbers with no unit attached, so nothing later can tell a converted length from an unconverted one. A grid size in inches beside a side length in millimetres looks like perfectly ordinary input.

The mix is also hard to get out of. The next unit switch reads whatever is stored and converts it again, probably on the assumption that every field is in the same starting unit. A field missed the first time is then scaled from the wrong base, so switching back does not repair the data and may push the values further apart. Keeping the set consistent at the moment of failure is much cheaper than repairing it later.

What I want is two phases in the same method. The first reads and converts everything into locals and stores nothing. The second starts only when every conversion has returned, and it does nothing but assignments. If Conversion3D or Convert.ToDouble throws for any value, control reaches the catch block before a single field has changed.

The obvious alternative is to keep the present order, remember the original values, and put them back in the catch block. I prefer not to. It needs a second copy of every field, a record of which optional parts existed, and restoring code that runs exactly when something has already gone wrong. Converting first needs none of that, because there is nothing to undo.

Another possibility is a try block around each value, so that one bad length does not stop the others. That converts more fields, but it makes the mixed state the normal outcome of a failure, which is the very thing to avoid. For a set of lengths that describe one plate, all old or all new is the useful guarantee.

A concrete case: suppose the converter turns 254 into 10, 50.8 into 2 and 508 into 20. The plate grid size is 254, the plate-level radius is 50.8, the side length is 508, there is no hole data, and the conversion of the side length throws. Under the present lines the grid size is already 10 in both the business object and Globals, and the radius is 2, while the side length is still 508. With conversion first, the three fields still hold 254, 50.8 and 508 after the failure is logged. When nothing throws, both versions end with 10, 2 and 20.

A second case needs no failing conversion at all. If the plateData in Globals is null, today the business object's grid size is stored as 10 and the very next assignment, to the Globals copy, throws. The business object then stays at 10 with everything else untouched. In the new order the side length is read from that same plateData during the first phase, so the null shows up there, and the business object keeps 254. Every object the second phase writes to has been read or checked for null before the writing begins.

The optional hole data needs some care, because the present code makes two separate checks. The business object's hole grid size is converted only when its own holeData exists, and the Globals copy is set only when the Globals holeData exists as well. The radius, spacings and eccentricities depend on the Globals holeData alone. I keep both conditions as flags taken in the first phase and use them again when storing, so the two phases cannot disagree about which values were converted.

That leaves the existing combinations as they are. If the business object has hole data and Globals has none, only the business object's hole grid size is stored. In the opposite case the five Globals hole values are converted, and the hole grid size in Globals is left alone, just as it is now. That last behaviour may deserve a question of its own, but changing it would alter the result of a successful switch, which is not wanted here.

The locals for the hole values have to be declared outside their if blocks so that the second phase can reach them. They start at 0, and that 0 is never stored, because each assignment sits behind the same flag that guards its conversion. The extra System.Convert.ToDouble around each stored value can go as well: the locals are already doubles, so the call returns the number it is given.

The reads now all happen before the first write, so I checked whether any conversion relies on an earlier store. None does within this method: every value is read from its own field, and the plate grid size, which goes to two places, is read once from the business object. The assignments keep their present relative order. If a setter has side effects elsewhere, it probably still sees the fields change in the same sequence.

There is a limit worth stating in the catch comment. If an assignment itself threw in the second phase, the fields stored before it would remain changed. These are most likely simple value members, so I do not think a rollback is justified for that. The view model calls the method as a plain statement and takes no result from it, so the signature stays, and so do the catch and its log message. A failed switch still leaves the lengths in the old unit while the rest of the program may already show the new one. The set is at least consistent, and the log says what happened.

A test should pin the failing path first: make the side length conversion fail and assert that the grid size in both places, the hole values and the radius are exactly what they were, and that no exception escapes. A second test should run a successful switch with hole data in both objects and compare all the stored fields with the converter's own output. Two smaller ones should cover hole data present on only one side, since the flags carry that logic from the first phase to the second. The comments that describe the write-back, at the head of the file and on the method, have to change with the behaviour, otherwise they would still describe storing value by value.

@@ -2,9 +2,10 @@
  * Converts the rectangular slab's plate, anchor and hole length values after a unit switch, and
  * reports validation errors through INotifyDataErrorInfo using the _PropertyErrors dictionary. The
  * conversion reads each value from the slab business object singleton or from Globals.Default and
- * passes it through DynamicUnitsConversions.Conversion3D as a length. It then writes the result
- * back over the original field, and logs any failure instead of throwing. Each read of HasErrors
- * also pushes an error flag to Globals before it returns its own answer.
+ * passes it through DynamicUnitsConversions.Conversion3D as a length. Only when every value has
+ * been converted are the results written back over the original fields, so a failed conversion
+ * changes nothing. Failures are logged instead of thrown. Each read of HasErrors also pushes an
+ * error flag to Globals before it returns its own answer.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,8 @@
         /// Values are overwritten in place rather than copied into new objects. The plate grid size
         /// is read only from the business object, and the converted number is stored in both the
         /// business object and Globals so the two stay equal.
+        /// The switch is all-or-nothing: every value is converted first, and the fields are
+        /// overwritten only after the last conversion has succeeded.
         /// </summary>
         private void ConvertAnchorAndPlateDataByUnitSwitch()
         {
@@ -43,53 +46,72 @@
                 DynamicUnitsConversions dynamicUnitCoversion = new DynamicUnitsConversions();
 
                 double convertedAnchorBoltData = Convert.ToDouble(dynamicUnitCoversion.Conversion3D(BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.PlateAndAnchorData.plateData.bGridSize.ToString(), QuantityType.Length));
-                BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.PlateAndAnchorData.plateData.bGridSize = System.Convert.ToDouble(convertedAnchorBoltData);
-                Globals.Default.PlateAndAnchorData.plateData.bGridSize = System.Convert.ToDouble(convertedAnchorBoltData);
 
                 // Hole data is optional. The business object's hole grid size is converted only
-                // when its holeData exists, and Globals' copy is set only when Globals' holeData
-                // also exists.
-                if (BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.PlateAndAnchorData.holeData != null)
-                {
-                    double convertedHolesData = Convert.ToDouble(dynamicUnitCoversion.Conversion3D(BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.PlateAndAnchorData.holeData.bGridSize.ToString(), QuantityType.Length));
-                    BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.PlateAndAnchorData.holeData.bGridSize = System.Convert.ToDouble(convertedHolesData);
-                    if (Globals.Default.PlateAndAnchorData.holeData != null)
-                        Globals.Default.PlateAndAnchorData.holeData.bGridSize = System.Convert.ToDouble(convertedHolesData);
-                }
-
-                // Radius, spacings and eccentricities are read from and written to Globals only.
-                // This method leaves the business object's matching hole fields unchanged.
-                if (Globals.Default.PlateAndAnchorData.holeData != null)
-                {
-                    double convertedRadiusHoleData = Convert.ToDouble(dynamicUnitCoversion.Conversion3D(Globals.Default.PlateAndAnchorData.holeData.nRadius.ToString(), QuantityType.Length));
-                    Globals.Default.PlateAndAnchorData.holeData.nRadius = System.Convert.ToDouble(convertedRadiusHoleData);
-
-                    double convertedYSpacingHoleData = Convert.ToDouble(dynamicUnitCoversion.Conversion3D(Globals.Default.PlateAndAnchorData.holeData.nYSpacing.ToString(), QuantityType.Length));
-                    Globals.Default.PlateAndAnchorData.holeData.nYSpacing = System.Convert.ToDouble(convertedYSpacingHoleData);
-
-                    double convertedXSpacingHoleData = Convert.ToDouble(dynamicUnitCoversion.Conversion3D(Globals.Default.PlateAndAnchorData.holeData.nXSpacing.ToString(), QuantityType.Length));
-                    Globals.Default.PlateAndAnchorData.holeData.nXSpacing = System.Convert.ToDouble(convertedXSpacingHoleData);
-
-                    double convertedEccentricForXHoleData = Convert.ToDouble(dynamicUnitCoversion.Conversion3D(Globals.Default.PlateAndAnchorData.holeData.dEccentricInX.ToString(), QuantityType.Length));
-                    Globals.Default.PlateAndAnchorData.holeData.dEccentricInX = System.Convert.ToDouble(convertedEccentricForXHoleData);
-
-                    double convertedEccentricForYHoleData = Convert.ToDouble(dynamicUnitCoversion.Conversion3D(Globals.Default.PlateAndAnchorData.holeData.dEccentricInY.ToString(), QuantityType.Length));
-                    Globals.Default.PlateAndAnchorData.holeData.dEccentricInY = System.Convert.ToDouble(convertedEccentricForYHoleData);
+                // when its holeData exists. The flag is kept so that storing follows the same
+                // condition as converting.
+                bool hasSlabHoleData = BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.PlateAndAnchorData.holeData != null;
+                double convertedHolesData = 0;
+                if (hasSlabHoleData)
+                {
+                    convertedHolesData = Convert.ToDouble(dynamicUnitCoversion.Conversion3D(BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.PlateAndAnchorData.holeData.bGridSize.ToString(), QuantityType.Length));
+                }
+
+                // Radius, spacings and eccentricities are read from Globals and later written to
+                // Globals only. This method leaves the business object's matching hole fields
+                // unchanged.
+                bool hasGlobalsHoleData = Globals.Default.PlateAndAnchorData.holeData != null;
+                double convertedRadiusHoleData = 0;
+                double convertedYSpacingHoleData = 0;
+                double convertedXSpacingHoleData = 0;
+                double convertedEccentricForXHoleData = 0;
+                double convertedEccentricForYHoleData = 0;
+                if (hasGlobalsHoleData)
+                {
+                    convertedRadiusHoleData = Convert.ToDouble(dynamicUnitCoversion.Conversion3D(Globals.Default.PlateAndAnchorData.holeData.nRadius.ToString(), QuantityType.Length));
+                    convertedYSpacingHoleData = Convert.ToDouble(dynamicUnitCoversion.Conversion3D(Globals.Default.PlateAndAnchorData.holeData.nYSpacing.ToString(), QuantityType.Length));
+                    convertedXSpacingHoleData = Convert.ToDouble(dynamicUnitCoversion.Conversion3D(Globals.Default.PlateAndAnchorData.holeData.nXSpacing.ToString(), QuantityType.Length));
+                    convertedEccentricForXHoleData = Convert.ToDouble(dynamicUnitCoversion.Conversion3D(Globals.Default.PlateAndAnchorData.holeData.dEccentricInX.ToString(), QuantityType.Length));
+                    convertedEccentricForYHoleData = Convert.ToDouble(dynamicUnitCoversion.Conversion3D(Globals.Default.PlateAndAnchorData.holeData.dEccentricInY.ToString(), QuantityType.Length));
 
                 }
 
                 // Plate-level radius and side length are likewise converted on Globals only.
                 // Unlike hole data, plateData is used here without a null check.
                 double convertedRadiusData = Convert.ToDouble(dynamicUnitCoversion.Conversion3D(Globals.Default.PlateAndAnchorData.Radius.ToString(), QuantityType.Length));
-                Globals.Default.PlateAndAnchorData.Radius = System.Convert.ToDouble(convertedRadiusData);
-
                 double convertedPlateSideLengthData = Convert.ToDouble(dynamicUnitCoversion.Conversion3D(Globals.Default.PlateAndAnchorData.plateData.bSideLength.ToString(), QuantityType.Length));
-                Globals.Default.PlateAndAnchorData.plateData.bSideLength = System.Convert.ToDouble(convertedPlateSideLengthData);
+
+                // Every conversion has succeeded. Nothing has been stored before this point, and
+                // only assignments follow.
+                BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.PlateAndAnchorData.plateData.bGridSize = convertedAnchorBoltData;
+                Globals.Default.PlateAndAnchorData.plateData.bGridSize = convertedAnchorBoltData;
+
+                // Globals' copy of the hole grid size is set only when both the business object
+                // and Globals have hole data.
+                if (hasSlabHoleData)
+                {
+                    BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.PlateAndAnchorData.holeData.bGridSize = convertedHolesData;
+                    if (hasGlobalsHoleData)
+                        Globals.Default.PlateAndAnchorData.holeData.bGridSize = convertedHolesData;
+                }
+
+                if (hasGlobalsHoleData)
+                {
+                    Globals.Default.PlateAndAnchorData.holeData.nRadius = convertedRadiusHoleData;
+                    Globals.Default.PlateAndAnchorData.holeData.nYSpacing = convertedYSpacingHoleData;
+                    Globals.Default.PlateAndAnchorData.holeData.nXSpacing = convertedXSpacingHoleData;
+                    Globals.Default.PlateAndAnchorData.holeData.dEccentricInX = convertedEccentricForXHoleData;
+                    Globals.Default.PlateAndAnchorData.holeData.dEccentricInY = convertedEccentricForYHoleData;
+                }
+
+                Globals.Default.PlateAndAnchorData.Radius = convertedRadiusData;
+                Globals.Default.PlateAndAnchorData.plateData.bSideLength = convertedPlateSideLengthData;
             }
             catch (Exception ex)
             {
-                // If any step throws, the remaining conversions are skipped and the earlier ones
-                // stay applied, so some fields can be left in the old unit.
+                // If any conversion throws, no field has been written yet, so all of them keep
+                // their values in the old unit. Only a failing assignment could still leave the
+                // fields stored before it changed.
                 Logger.ErrorAsync("Error in function ConvertAnchorAndPlateDataByUnitSwitch(): ", ex);
             }
         }
